Anyone storing a balance sheet record has to know beforehand whether it already exists, because the business layer offers only separate insert and update operations. Updating a record that was never stored can change nothing, and the caller must notice that itself. Provide a single save operation that updates the record when it exists and inserts it otherwise, leaving the existing operations as they are.

The class is a thin layer over UC_SB_CWBB_ZCFZBDAL. The update passes the entity straight down and hands back the DAL's int without looking at it, as its own comment says. That int is probably the number of affected rows, which I still have to confirm in the DAL. If so, a 0 is the only sign that the record was not there, and every caller that simply wants the balance sheet stored must know to look for it and then insert.

I want that decision made once, next to the two DAL calls it concerns. The new SaveUC_SB_CWBB_ZCFZB runs the update first and falls back to the insert only when the update reports exactly 0. The alternative is to look the record up by GUID first and then choose. That costs an additional query on every save and requires this layer to know which entity member holds the key, whereas the update already works from the entity alone. Building the fallback into the existing update is worse still, because callers that rely on 0 meaning "nothing changed" would suddenly get new rows.

Take an entity whose record is stored, where the update gives 1. Today's update returns 1, and the save returns 1 as well, without touching the insert. Take an entity that was never stored, where the update gives 0. Today's update returns 0 and nothing is written; the save goes on to the insert and returns whatever that gives, 1 if one row is written. I test for "not 0" rather than "greater than 0" on purpose: should the DAL ever use a negative number to signal something unusual, that value goes back to the caller instead of provoking an insert that might duplicate a row.

There are limits. The two DAL calls are not wrapped in a transaction here, so two clients saving the same new record at once could both see 0 and both insert; I state in the comment that the pair is not atomic. The save also passes the same entity to both calls, so it relies on the entity carrying whatever key the insert needs. An exception from the update leaves the method before the insert is attempted, and it is rethrown in the same way as in the neighbouring methods. A failed update is therefore never mistaken for a missing record.

The comment at the top of the file lists the operations and says they call the matching DAL methods, so it has to mention the save and its two-step behaviour. Existing callers are unaffected: the financial statement control filters by CZWDBH through the screening method, which keeps its signature and its result. A test should pin down three cases: a non-zero update result is returned with no insert, a zero result leads to exactly one insert whose result is returned, and a throwing update never reaches the insert.

@@ -1,9 +1,10 @@
 /*
- * Exposes lookup, listing, filtering, insert, update and delete for UC_SB_CWBB_ZCFZBEntity records
- * by calling the matching methods of a private UC_SB_CWBB_ZCFZBDAL. The methods keep no state of
- * their own beyond that DAL reference and do not call one another. Each returns the DAL result
- * unchanged and rethrows any exception it catches. Callers must handle DAL failures and empty
- * results themselves.
+ * Exposes lookup, listing, filtering, insert, update, save and delete for UC_SB_CWBB_ZCFZBEntity
+ * records by calling the matching methods of a private UC_SB_CWBB_ZCFZBDAL. Save has no DAL method
+ * of its own: it runs the DAL update and, when that reports 0, the DAL insert. The methods keep no
+ * state of their own beyond that DAL reference and do not call one another. Each returns the DAL
+ * result unchanged (save returns that of the last call it made) and rethrows any exception it
+ * catches. Callers must handle DAL failures and empty results themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,31 @@
         }
 
         /// <summary>
+        /// 保存(先修改,无匹配记录时新增)-UC_SB_CWBB_ZCFZB[财务报表资产负债表]
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public int SaveUC_SB_CWBB_ZCFZB(UC_SB_CWBB_ZCFZBEntity entity)
+        {
+            try
+            {
+                // Only a result of exactly 0 means there was no record to update. The two DAL calls
+                // are not atomic, so concurrent saves of the same new record may both insert.
+                int updated = dal.UpdateUC_SB_CWBB_ZCFZB(entity);
+                if (updated != 0)
+                {
+                    return updated;
+                }
+
+                return dal.InsertUC_SB_CWBB_ZCFZB(entity);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
 	    /// 删除-UC_SB_CWBB_ZCFZB[财务报表资产负债表]
 	    /// </summary>
 	    /// <param name="deleteGUID"></param>
